The error texts tell the user whether trying again later helps ("versuch es später noch einmal") or whether they must change their input. Code that reacts to an error can't ask this, so it has to compare code strings itself. It should be able to ask for any code whether the failure is temporary, so the UI can offer a retry.

Today `Texte` maps each API error code to a user-facing message. For the unknown case, the doc comment says the cleaned server message or `TextAllgemein` is shown. That is all the class says about an error: which sentence to display. Some messages describe a temporary state on our side: `falsche_methode`, `zu_viele_anfragen`, `mail_fehler` and `server_fehler` all end with a request to try again later or in a few minutes. Others, like `code_falsch` or `schluessel_unbekannt`, ask the user to check or change their input. A caller such as the activation screen, which holds a `LizenzClient`, probably wants to treat these two groups differently, for example by keeping the entered key and offering a retry. Right now it would have to keep its own list of code strings, and that list would drift from this table. It cannot derive the answer from the text either, because two codes share the same sentence.

The knowledge belongs next to `Texte`. I'll add a private, ordinal set of the four temporary codes and a public static `IstVoruebergehend(string code)`. I prefer a set plus a query over a second dictionary of code to bool. The set names only the exceptions, and unknown codes need no entry. I keep it separate from `Texte` instead of turning the values into a small record, because the tests index `Texte["server_fehler"]` and compare it with a string, so its type must stay exactly as it is.

For edge cases, an unknown code such as "wartung" returns false. We don't know what it means, and suggesting a retry for something that never resolves would be worse than showing the general message. A null code also returns false. I guard it explicitly instead of relying on how `HashSet.Contains` treats null with `StringComparer.Ordinal`. Case matters, as it does in `Texte`, so "Server_Fehler" is not temporary. The `Texte` doc comment gets a short paragraph pointing to the new query, so readers of the table find it.

Examples: under the current code there is no way to ask about "server_fehler" at all. With the new method, `IstVoruebergehend("server_fehler")` and `IstVoruebergehend("mail_fehler")` are true, while `IstVoruebergehend("code_falsch")`, `IstVoruebergehend("lizenz_gesperrt")` and `IstVoruebergehend(null)` are false. A test should pin all four temporary codes to true, check that every other key of `Texte` is false, and check that unknown codes and null return false. Nothing about the existing messages or `RxAdresse` changes.

@@ -13,6 +13,10 @@
         /// Bei einem unbekannten Code zeigt <see cref="Text"/> die bereinigte Meldung des
         /// Servers, es sei denn, sie ist leer oder enthält eine Adresse; dann steht
         /// <see cref="TextAllgemein"/> da.
+        /// </para>
+        /// <para>
+        /// Ob ein späterer Versuch mit denselben Angaben helfen kann, sagt
+        /// <see cref="IstVoruebergehend"/>.
         /// </para>
         /// </summary>
         public static readonly IReadOnlyDictionary<string, string> Texte = new Dictionary<string, string>(StringComparer.Ordinal)
@@ -36,5 +40,27 @@
         /// Meldungen mit Adressen oder Pfaden werden nicht angezeigt.
         /// </summary>
         private static readonly Regex RxAdresse = new Regex(@"(https?:|www\.|\.php|/)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Fehlercodes, bei denen der Nutzer nichts falsch gemacht hat und ein späterer
+        /// Versuch mit denselben Angaben gelingen kann.
+        /// </summary>
+        private static readonly HashSet<string> Voruebergehend = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "falsche_methode",
+            "zu_viele_anfragen",
+            "mail_fehler",
+            "server_fehler",
+        };
+
+        /// <summary>
+        /// Gibt an, ob sich der Fehler mit diesem Code wahrscheinlich von selbst erledigt,
+        /// sodass die Oberfläche einen erneuten Versuch anbieten kann, statt die Eingabe
+        /// zurückzuweisen.
+        /// <para>
+        /// Unbekannte Codes und <c>null</c> gelten als nicht vorübergehend.
+        /// </para>
+        /// </summary>
+        public static bool IstVoruebergehend(string code) => code != null && Voruebergehend.Contains(code);
     }
 }
